The wizard test claims to check that step two holds until a valid e-mail and password are entered, but the only bad e-mail it tries is an empty one. A non-empty but malformed address such as "msp" or "@example.com" is never tried. The wizard could wave it through to the password check and the suite would still pass. The test also never shows that pressing Next again on a rejected step leaves it there. Please cover malformed addresses and repeated clicks, so each one is proven to keep the wizard on step two with the e-mail error.

The wizard test builds a `WizardControl`, finds the private `next_Click` by reflection and calls it with a null sender and null event arguments. It clicks once to leave step one. It clicks again with the e-mail box empty and expects "Step 2" together with "Enter a valid e-mail address.". Then it fills in "msp@example.com" and expects the password error. The name promises a *valid* e-mail, yet the only invalid input it tries is the empty string. An empty string is the easiest case, because a plain emptiness check catches it. A validation that only checks for an empty box would pass this test and still let "msp" through to the password prompt.

So the gap is in the cases, not in the wizard. I want a theory that runs the same flow with several malformed addresses and asserts the same outcome: the step stays at "Step 2" and `lblError` shows the e-mail message. I take inputs that any reasonable address check should refuse. These are a bare name "msp", a dangling "msp@", a missing local part "@example.com", and a whitespace-only "   ". The last one matters because a check that tests for emptiness without trimming would treat it as filled in. I stay away from borderline forms, such as quoted local parts or addresses without a dot in the domain. Validators really do differ on those, and the test would then pin an opinion, not a rule. The exact validation inside `WizardControl` is probably a pattern or a parse. Its details still have to be checked if any of these four turn out to be accepted on purpose.

The one reflective call to `next_Click` would soon be repeated across two tests, so I pull it into a static `MethodInfo` field and a small `ClickNext` helper. The comment explaining the null sender and arguments moves with it, so it stays true. Lookups by name with recursive search also repeat, so a `FindNested` helper wraps `Controls.Find(name, true).Single()`. Keeping `Single()` is deliberate. It still fails the test if a name matches no control or several, exactly as the current lines do. The step label lookup keeps `searchAllChildren` set to false, because the existing test looks only at direct children for "wizardStep", and I do not want to loosen that.

I also sharpen the existing test a little. After the empty-e-mail click it now clicks Next a second time and asserts that the step and the error text are unchanged. A handler that counts clicks, or that advances after showing an error once, would fail there. The comment above that block gains a sentence saying so, and everything after it is as before. The flow still ends on "Enter your password." once "msp@example.com" is typed in.

Here are two examples. Take "msp". Today no test enters it, so whatever the wizard does with it goes unchecked. With the theory, the flow clicks Next once to reach "Step 2", sets the `email` control's text to "msp", and clicks again. It then requires `step.Text` to be "Step 2" and the error label to read "Enter a valid e-mail address.". Take "   ". If validation tested only for an empty string, the wizard would move on to the password message. The theory's second assertion would then fail with "Enter your password." in place of the e-mail message, which is exactly the regression I want caught.

Every case builds a fresh profile with `Profile.New()` and a `ProviderFactory(null)`, as the existing test does. No state leaks between cases, and nothing needs a host. The `TabsTests` theory above is untouched. No new imports are needed: `MethodInfo` comes from the `System.Reflection` namespace that is already imported, and `Control` from `System.Windows.Forms`.

Nothing here drops or relaxes a check. The existing assertions stay in order with the same texts. The reflection just goes through the helper now. If `next_Click` were ever renamed, the static field would hold null and every wizard test would fail on the first click. That is as loud a failure as today.

@@ -41,26 +41,59 @@
         {
             Profile.New();
             var wizard = new WizardControl(new ProviderFactory(null));
-            // next_Click is private, so it is invoked by reflection with a null sender and null
-            // event arguments.
-            var next = typeof(WizardControl).GetMethod("next_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             var step = wizard.Controls.Find("wizardStep", false).Single();
 
             // Leaving step one needs no input.
-            next.Invoke(wizard, new object[] { null, null });
+            ClickNext(wizard);
             Assert.Equal("Step 2", step.Text);
-            var error = wizard.Controls.Find("lblError", true).Single();
+            var error = FindNested(wizard, "lblError");
 
             // With the e-mail empty the step stays at 2 and the e-mail error shows. Once an e-mail
-            // is given, the password error comes next.
-            next.Invoke(wizard, new object[] { null, null });
+            // is given, the password error comes next. Clicking again changes neither.
+            ClickNext(wizard);
+            Assert.Equal("Step 2", step.Text);
+            Assert.Equal("Enter a valid e-mail address.", error.Text);
+            ClickNext(wizard);
             Assert.Equal("Step 2", step.Text);
             Assert.Equal("Enter a valid e-mail address.", error.Text);
 
-            wizard.Controls.Find("email", true).Single().Text = "msp@example.com";
-            next.Invoke(wizard, new object[] { null, null });
+            FindNested(wizard, "email").Text = "msp@example.com";
+            ClickNext(wizard);
             Assert.Equal("Step 2", step.Text);
             Assert.Equal("Enter your password.", error.Text);
         }
+
+        [Theory]
+        [InlineData("msp")]
+        [InlineData("msp@")]
+        [InlineData("@example.com")]
+        [InlineData("   ")]
+        public void WizardRejectsAMalformedEmailBeforeAskingForThePassword(string email)
+        {
+            Profile.New();
+            var wizard = new WizardControl(new ProviderFactory(null));
+            var step = wizard.Controls.Find("wizardStep", false).Single();
+            ClickNext(wizard);
+
+            // A non-empty but malformed address must be refused just like an empty one.
+            FindNested(wizard, "email").Text = email;
+            ClickNext(wizard);
+            Assert.Equal("Step 2", step.Text);
+            Assert.Equal("Enter a valid e-mail address.", FindNested(wizard, "lblError").Text);
+        }
+
+        private static readonly MethodInfo NextClick = typeof(WizardControl).GetMethod("next_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // next_Click is private, so it is invoked by reflection with a null sender and null
+        // event arguments.
+        private static void ClickNext(WizardControl wizard)
+        {
+            NextClick.Invoke(wizard, new object[] { null, null });
+        }
+
+        private static Control FindNested(WizardControl wizard, string name)
+        {
+            return wizard.Controls.Find(name, true).Single();
+        }
     }
 }
